Looking up an entry by a string key lower-cases that key on every call, even when it contains nothing to lower-case. Lookups run far more often than registrations, so keys already in lower case should skip that work. Matching and failure behaviour must stay the same.

GetPrimary, GetSecondary and the indexer's getter all do the same thing when the key type is string: they call ToLower on the argument and index the dictionary with the result. ToLower goes through the current culture each time and, depending on the runtime, may allocate a new string even if no character changes. ColumnsSchema derives from this mapper with string primaries, so its lookups by column name go through these string branches, probably once per column for each row or statement handled.

The tempting fix is a case-insensitive comparer on the dictionaries, which would spare mixed-case keys too. I decide against it because ordinal case-insensitive matching does not agree with culture-sensitive ToLower for every character: the Kelvin sign lower-cases to a plain k, yet does not equal K under ordinal rules. It would also change what a direct lookup on the dictionary finds. Trying the raw key first and lower-casing on a miss would hash every mixed-case key twice. A short scan before lower-casing has neither problem.

The scan returns the key itself only when every character is ASCII and none is a capital, because ToLower leaves such text alone in every culture. Anything else still goes to ToLower, so Turkish casing of I and accented letters resolve as they do now. With "customer_id", the present getter calls ToLower and gets equal text back; the new one indexes with the very string it was given. With "CustomerId", the scan stops at the first character and ToLower yields "customerid" as before, so mixed-case keys gain nothing and pay for a scan up to their first capital or non-ASCII character.

A null string key still fails with NullReferenceException, since the loop dereferences it just as ToLower does, and an empty key passes through as empty. Non-string keys take the same branch as today. Tests should pin down that lower-case, mixed-case and non-ASCII spellings of one key find the same entry through both the methods and the indexer, that an unknown key still throws KeyNotFoundException, and that null keeps its exception type.

@@ -37,17 +37,29 @@
             Values.Add(Secondary);
         }
 
+        // ToLower leaves ASCII text without capitals unchanged in every culture, so such keys are
+        // used as they are. Everything else still goes through ToLower.
+        private static string ToLowerKey(string Key)
+        {
+            foreach (char c in Key)
+            {
+                if (c > 127 || (c >= 'A' && c <= 'Z'))
+                    return Key.ToLower();
+            }
+            return Key;
+        }
+
         public P GetPrimary(S Secondary)
         {
             if (typeof(S) == typeof(string))
-                return (PrimaryKeys[(Secondary as string).ToLower() as S]);
+                return (PrimaryKeys[ToLowerKey(Secondary as string) as S]);
             return (PrimaryKeys[Secondary]);
         }
 
         public S GetSecondary(P Primary)
         {
             if (typeof(P) == typeof(string))
-                return SecondaryValues[(Primary as string).ToLower() as P];
+                return SecondaryValues[ToLowerKey(Primary as string) as P];
             return SecondaryValues[Primary];
         }
 
@@ -56,7 +68,7 @@
             get
             {
                 if (typeof(P) == typeof(string))
-                    return (SecondaryValues[(Primary as string).ToLower() as P]);
+                    return (SecondaryValues[ToLowerKey(Primary as string) as P]);
                 return (SecondaryValues[Primary]);
             }
             // Assignment adds instead of replacing, so setting a key that is already present
